The production register spends time reading the splits of vouchers that it then leaves out, and repeats lookups on every further split line. Generating it over a long date range should cost no more than the included vouchers require, with the register's contents unchanged.

For each voucher that the loop supplies, the present code sets info.hdr, calls info.ReadASplits and only then asks data.CanWriteVoucher whether the voucher belongs in the register. When the answer is no, the splits just read are thrown away. ReadASplits probably goes to the database, so this is likely the most expensive step per voucher, and it is wasted exactly when a filter is narrow. If 100 vouchers fall in the range and 90 are rejected, ReadASplits runs 100 times today; with the check first it runs 10 times.

The check receives only info.hdr, which is assigned before it, so nothing in the call suggests that it needs the splits. I therefore keep the header assignment where it is and make the read the first step inside the accepted branch, ahead of BeginRec. Reading later, after the record is opened, would gain nothing and would leave a half-open record if the read failed. It still has to be checked that CanWriteVoucher does not reach the splits through the header. One side effect is that a rejected voucher whose splits cannot be read no longer has any chance to disturb the run.

The loop over further splits has a smaller cost of the same sort. Each line goes through info.aSplit[i].aSplit six times: for the id, the item, the sign test, the quantity, the godown and the remark. A voucher with four splits passes through the loop three times and makes 18 such lookups; holding the entry in a local makes it 3. The gain per line is modest, but this code runs once per extra split over the whole range. The quantity branch keeps its meaning: -5 is still written and then followed by a skip, while 0 or 5 is still skipped first and then written.

Two comments describe the old order, one at the top of the source and one beside the check, so both have to follow. A test should mix accepted and rejected vouchers, with several splits of both signs and a zero quantity, and pin down that the lines come out identical while splits are read only for accepted vouchers. A rejected voucher sitting between two accepted ones is worth including, because info is reused and the second accepted voucher must show its own splits.

@@ -1,7 +1,7 @@
 /*
  * Builds the production register, with one record per production voucher in the requested date
  * range and one line per voucher split. Generate builds the column list on every call and
- * initialises data with it. VoucherLoop then supplies voucher headers, and their splits are read
+ * initialises data with it. VoucherLoop then supplies headers, and splits of accepted ones are read
  * into one reused VoucherInfo. The first line of a record carries the header fields plus the first
  * split, and later lines repeat only the ids and split details. Drill-in and preview go to
  * vouListHelper.
@@ -71,10 +71,11 @@
                     // info is reused for every voucher, so its header is replaced before the
                     // splits are read again for that voucher.
                     info.hdr = vl.info;
-                    info.ReadASplits();
-                    // A voucher that CanWriteVoucher rejects is still read but produces no record.
+                    // A voucher that CanWriteVoucher rejects produces no record, so the check
+                    // comes first and its splits are never read.
                     if (data.CanWriteVoucher(info.hdr))
                     {
+                        info.ReadASplits();
                         uint eAttrib = data.commonAttr;
                         data.BeginRec();
                         data.BeginLine();
@@ -124,29 +125,30 @@
                         // header line.
                         for (i = 1; i < info.aSplit.Count; i++)
                         {
+                            var split = info.aSplit[i].aSplit;
                             data.BeginLine();
                             data.Write(vl.info.id, eAttrib);
                             data.Write(vl.info.id, eAttrib);
-                            data.Write(info.aSplit[i].aSplit.id, eAttrib);
+                            data.Write(split.id, eAttrib);
                             // Date, voucher number and custom type are skipped, so these lines
                             // show only split details under the header line.
                             data.Skip();
                             data.Skip();
                             data.Skip();
 
-                            data.Write(info.aSplit[i].aSplit.item, eAttrib);
-                            if (info.aSplit[i].aSplit.qty < 0)
+                            data.Write(split.item, eAttrib);
+                            if (split.qty < 0)
                             {
-                                data.Write(info.aSplit[i].aSplit.qty, eAttrib);
+                                data.Write(split.qty, eAttrib);
                                 data.Skip();
                             }
                             else
                             {
                                 data.Skip();
-                                data.Write(info.aSplit[i].aSplit.qty, eAttrib);
+                                data.Write(split.qty, eAttrib);
                             }
-                            data.Write(info.aSplit[i].aSplit.godown, eAttrib);
-                            data.Write(info.aSplit[i].aSplit.remark, eAttrib);
+                            data.Write(split.godown, eAttrib);
+                            data.Write(split.remark, eAttrib);
                             // The line ends after the entry remark, so the header-only columns
                             // from Remark onward stay unwritten on split lines.
                             data.EndLine();
